The notice item decides between showing the placeholder and loading the online image in two places that overlap. SetData checks for null data, then hands off to a second method that checks for null again and also checks for an empty image name. The deferred load path also passes the stored notice around as an argument even though it always is the stored notice. The bundle name goes through a format call that changes nothing. The item should show exactly what it shows today, but that choice should be made once, in one readable place.

Today SetData stores the incoming notice, clears m_bDelayedLoadTexture and hides both textures. It then branches on whether the notice is null. A null notice goes to SetNotice_Offline. Anything else goes to SetNoticeData_Online. That method checks the stored m_cNoticeData for null again, together with an empty strImageURL, and falls back to SetNotice_Offline itself. Only after passing both checks does it call SetTexture(m_cNoticeData).

So the placeholder decision is split across two methods. The null half of the check exists twice, and the second copy is dead when reached from SetData, because the caller has already ruled null out.

SetTexture takes a NoticeData parameter, but both of its callers pass m_cNoticeData. SetNoticeData_Online does so explicitly, and OnEnable does so for the deferred case. The parameter suggests the method can load some other notice, which it never does. It also reads as though the deferred flag and the data it defers might be different things. They are not: the flag is only set while the stored notice is the one to load.

LoadAsyncTexture_Server builds kBundleName with string.Format("{0}", _strNoticeName), wrapped in redundant parentheses. For a non-null string, that only yields an equal string. The name is never null at that point, because an empty or null name never gets this far.

I want one predicate that answers "does this notice have an image to load". It is true only for non-null data with a non-empty strImageURL. SetData will use it to choose between the two paths. That leaves SetData with a single if/else: load the texture, or show the placeholder. SetNoticeData_Online disappears, because its only job was the second half of the decision.

I make the predicate static and pass the notice in. It depends on nothing but its argument, which keeps it honest about what it reads. The comment that explained the fallback moves next to the decision in SetData, reworded for the new method name.

SetTexture becomes a parameterless LoadTexture that reads m_cNoticeData. Its body stays the same apart from where the name comes from. It still asserts the online texture reference and still checks gameObject.activeInHierarchy. It still sets m_bDelayedLoadTexture and returns when the item is hidden, and otherwise starts the server load. OnEnable calls it directly when the flag is set, and its comment now names LoadTexture instead of SetTexture.

The alternative the code itself suggests is to keep SetNoticeData_Online and drop the null branch from SetData, letting the online method handle everything. That hides the placeholder decision inside a method whose name says "online" and keeps an early return in the middle of the flow. A plain predicate in SetData reads better, and the two outcomes sit side by side.

In LoadAsyncTexture_Server I drop kBundleName and use _strNoticeName directly, both in the path format and as the bundle name argument to SGT.Data.LoadAsync_ForceServerAssetBundle. The path format itself is unchanged. The comment explaining that the image name serves as both bundle name and file name is still true and stays. The Korean note above it stays untouched.

Take a notice with strImageURL "abc" on an active item. Today SetData sees non-null data, SetNoticeData_Online sees a non-empty name, and SetTexture finds the item active. The load then requests "<notice path>/abc.ab" with bundle name "abc". With the new lines, HasImageName is true and LoadTexture runs. The request has the same path and the same bundle name, and the same OnCompleteBanner callback.

Take a notice with strImageURL "". Today it passes the null check in SetData, fails the empty check in SetNoticeData_Online and shows the offline texture. Now HasImageName returns false and SetData shows the offline texture directly. A null notice shows the placeholder in both versions, and InitSelectMode still runs afterwards in every case.

Now the deferred case: SetData with an image on an inactive item only sets the flag, as before. On the next OnEnable, LoadTexture reads m_cNoticeData, which is the notice that set the flag. If SetData was called again with an imageless notice in between, the flag was cleared, so nothing loads. That matches today's behaviour, where OnEnable would have passed the same stored field. Both outside callers call SetData(null) and then SetData with a value. That pair behaves as before: the first call shows the placeholder, the second hides it and starts or defers the load. No public member, event or delegate type changes, so subscribers are unaffected.

A test should pin down which texture is active after SetData for a null notice, an empty name and a real name. For the real name it should check the path and bundle name handed to the loader. It should also check that SetData on an inactive item followed by activation starts exactly one load with the stored name.

@@ -40,8 +40,8 @@
   }
   void OnEnable()
   {
-    // Starts the load that SetTexture postponed, using the data stored by the last SetData.
-    if(m_bDelayedLoadTexture) SetTexture(m_cNoticeData);
+    // Starts the load that LoadTexture postponed, using the data stored by the last SetData.
+    if(m_bDelayedLoadTexture) LoadTexture();
   }
   void OnDisable()
   {
@@ -55,13 +55,15 @@
     // while the new one loads.
     TsUtil.Activate(m_textureNotice_Online.gameObject, false);
     TsUtil.Activate(m_textureNotice_Offline.gameObject, false);
-    if(null == _cNoticeData) 
+    // Null data or an empty image name falls back to the placeholder, so LoadTexture only runs
+    // with a usable name.
+    if(HasImageName(m_cNoticeData))
     {
-      SetNotice_Offline();
+      LoadTexture();
     }
     else
     {
-      SetNoticeData_Online();
+      SetNotice_Offline();
     }
     InitSelectMode();
   }
@@ -76,19 +78,11 @@
   {
     TsUtil.Activate(m_textureNotice_Offline.gameObject, true);
   }
-  void SetNoticeData_Online()
+  static bool HasImageName(NoticeData _cNoticeData)
   {
-    // Null data or an empty image name falls back to the placeholder, so SetTexture always
-    // receives a usable name.
-    if(null == m_cNoticeData || string.IsNullOrEmpty(m_cNoticeData.strImageURL)) 
-    {
-      SetNotice_Offline();
-      return;
-    }
-
-    SetTexture(m_cNoticeData);
+    return null != _cNoticeData && !string.IsNullOrEmpty(_cNoticeData.strImageURL);
   }
-  void SetTexture(NoticeData _cNoticeData)
+  void LoadTexture()
   {
     Debug.Assert(null != m_textureNotice_Online);
     // For example, SetData on a hidden item only sets the flag, and the first OnEnable starts the
@@ -98,17 +92,16 @@
       m_bDelayedLoadTexture = true;
       return;
     }
-    LoadAsyncTexture_Server(_cNoticeData.strImageURL);
+    LoadAsyncTexture_Server(m_cNoticeData.strImageURL);
   }
   void LoadAsyncTexture_Server(string _strNoticeName)
   {
     //! 공지 이미지는 LocalAssetBundle 로 처리하지 않는다.
-    string kBundleName = (string.Format("{0}", _strNoticeName));
     // The image name is used both as the bundle name and as the file name, so "abc" loads "<notice
     // path>/abc.ab" with bundle name "abc".
-    string kPath = (string.Format("{0}/{1}.ab", TsPath.GetPathOfNotice(), kBundleName));
+    string kPath = string.Format("{0}/{1}.ab", TsPath.GetPathOfNotice(), _strNoticeName);
 
-    SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>(kPath, kBundleName, OnCompleteBanner);
+    SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>(kPath, _strNoticeName, OnCompleteBanner);
   }
   void OnCompleteBanner(Texture _cTexture)
   {
